Project access can only be asked about one project at a time. A caller holding several projects, such as a board or report spanning a few of them, has to write its own loop and decide alone what to do about repeated projects, cancellation and a check that fails midway. We want a way to ask about a whole set and get one verdict per project back, both for the current user and for a named user, including the membership-only gate. The answers must match the single checks exactly, and existing implementers and callers must keep working unchanged.

The verdict methods here each answer for exactly one project. The current-user one wraps `CanAccessAsync(projectId, cancellationToken)`, the named-user one wraps `CanAccessAsync(userExternalId, accessToken, projectId, cancellationToken)`, and the membership one wraps `CanUserAccessAsync`. All three go through `ProjectAccessVerdicts.FromBoolAsync`. Nothing takes more than one project, so any code with a set of them has to repeat the single call and assemble the results itself.

That loop looks trivial, but it carries decisions that belong to access control rather than to each handler. Should a project that appears twice be checked twice? Does a failed check count as a refusal or stop the whole question? May the checks overlap? If every caller settles these separately, two screens can treat the same situation differently. I want those rules stated once, next to the adapter that already settles how a bool becomes a verdict.

The main design choice is what the set question returns. The tempting shape is a filtered list of the projects the user may reach, but that throws away the reason for every missing project. I return a dictionary from project to `ProjectAccessVerdict` instead, so a caller can still treat anything that is not Granted as it sees fit. Filtering a dictionary down to the granted keys is one line for the caller, while recovering a lost verdict is impossible.

The second choice is which single check the set question builds on. Going straight to `CanAccessAsync` would look simpler, but an implementer may override `CheckAccessVerdictAsync` on its own; a policy in the tests does just that, with `CanAccessAsync` returning false and its own verdict beside it. The enum therefore probably has a value beyond Granted and Denied. Built on the bool, the set version would report Denied for that policy while the single version says something else. So each new method passes the matching verdict method, and an override is honoured in both.

I make the new members default interface methods, following the verdict methods already in place. The host example and the test policies implement `IProjectAccessPolicy` by hand with only the bool methods, plus the verdict in one case, and an abstract member would break them all. With a default body they compile as they are. An implementer whose provider offers a cheaper bulk lookup can still override the set method later.

All three variants need the same loop, so it goes into `ProjectAccessVerdicts` as `CollectAsync`, taking the check as a delegate. The current-user method can pass its verdict method directly, because the parameters line up. The other two close over `userExternalId`, and the named-user one over `accessToken` as well, which is forwarded untouched. The class summary currently speaks only of adapting between bool interfaces and verdict overloads, which stops being the full story, so I widen it.

I considered starting all checks together with `Task.WhenAll` and decided against it. The summary on the checker says the implementation does live git-provider lookups, and a burst of them for one user is a poor default. An implementation may also lean on a scoped service that does not tolerate overlapping calls, which I would have to confirm before relying on parallelism. Running one project at a time is slower for long sets, but it is safe for any implementer, and I say so in the checker's summary so that nobody is surprised.

Take a set A, B, A where the user may reach A but not B. A plain loop over the present single method performs three checks and yields Granted, Denied, Granted, leaving the caller to merge the repeat. With `CollectAsync` the first A is checked and stored as Granted, B is checked and stored as Denied, and the second A is skipped because its key is already there. The result has two entries and costs two checks. An empty set gives an empty dictionary and asks nothing.

Failure needs a deliberate answer too. `FromBoolAsync` rethrows a faulted check rather than turning it into Denied, and the set version keeps that rule. If A is granted and the check for B throws, the returned task faults with B's exception and no partial dictionary escapes. An entry quietly missing for B would be easy to misread as a refusal. Cancellation is tested before each new check as well as being handed to the check itself, so an implementation that ignores its token still cannot keep a long set running after the caller has gone.

Keying on `ProjectId` relies on it comparing by value. One of the callers reads `.Value` from an optional project id before checking it, so it is probably a small value type, but I still want to check its equality. If it compared by reference, repeats would be asked twice and lookups by an equal id would miss. The await inside the loop uses `ConfigureAwait(false)` like the existing adapter, so later checks may start without the caller's synchronisation context; async-local state still flows.

Tests should pin the A, B, A case by both contents and number of checks, and the order in which the checks run. One should use a policy that overrides only the single verdict and assert that the set result carries that same verdict. Others should cover the empty set, a check that throws on the second project, and a token cancelled during the first check so that the second never starts. For the checker, a fake that grants membership but refuses token access shows that the two set methods do not get crossed.

@@ -30,12 +30,26 @@
         // Overriding CanAccessAsync changes both answers together.
         return ProjectAccessVerdicts.FromBoolAsync(this.CanAccessAsync(projectId, cancellationToken));
     }
+
+    /// <summary>
+    /// The verdict of <see cref="CheckAccessVerdictAsync"/> for each of several projects. Every
+    /// supplied project has an entry; a project supplied more than once is checked only once.
+    /// </summary>
+    Task<IReadOnlyDictionary<ProjectId, ProjectAccessVerdict>> CheckAccessVerdictsAsync(
+        IEnumerable<ProjectId> projectIds,
+        CancellationToken cancellationToken = default)
+    {
+        // This asks the verdict method rather than CanAccessAsync, so an implementer that
+        // overrides the single verdict gets the same answers here.
+        return ProjectAccessVerdicts.CollectAsync(projectIds, this.CheckAccessVerdictAsync, cancellationToken);
+    }
 }
 
 /// <summary>
 /// Stateless access check for a specific user + access token. Implemented in api so it can do
 /// live git-provider lookups; used for resources such as SignalR connections where <see cref="ICurrentUser"/>
-/// is not ambient.
+/// is not ambient. Questions about several projects are answered one project at a time, because
+/// each answer may cost a live lookup.
 /// </summary>
 public interface IProjectAccessChecker
 {
@@ -68,6 +82,22 @@
     }
 
     /// <summary>
+    /// The verdict of <see cref="CheckAccessVerdictAsync"/> for each of several projects, all for
+    /// the same user and token. Every supplied project has an entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<ProjectId, ProjectAccessVerdict>> CheckAccessVerdictsAsync(
+        string userExternalId,
+        string? accessToken,
+        IEnumerable<ProjectId> projectIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ProjectAccessVerdicts.CollectAsync(
+            projectIds,
+            (projectId, token) => this.CheckAccessVerdictAsync(userExternalId, accessToken, projectId, token),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// The membership gate (<see cref="CanUserAccessAsync"/>), as a verdict.
     /// </summary>
     Task<ProjectAccessVerdict> CheckMemberVerdictAsync(string userExternalId, ProjectId projectId, CancellationToken cancellationToken = default)
@@ -76,9 +106,26 @@
         // says nothing about public or private visibility.
         return ProjectAccessVerdicts.FromBoolAsync(this.CanUserAccessAsync(userExternalId, projectId, cancellationToken));
     }
+
+    /// <summary>
+    /// The membership verdict of <see cref="CheckMemberVerdictAsync"/> for each of several
+    /// projects. Every supplied project has an entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<ProjectId, ProjectAccessVerdict>> CheckMemberVerdictsAsync(
+        string userExternalId,
+        IEnumerable<ProjectId> projectIds,
+        CancellationToken cancellationToken = default)
+    {
+        return ProjectAccessVerdicts.CollectAsync(
+            projectIds,
+            (projectId, token) => this.CheckMemberVerdictAsync(userExternalId, projectId, token),
+            cancellationToken);
+    }
 }
 
-/// <summary>Shared adapter between the bool interfaces and the verdict overloads.</summary>
+/// <summary>
+/// Shared adapter between the bool interfaces and the verdict overloads, for one project or several.
+/// </summary>
 internal static class ProjectAccessVerdicts
 {
     /// <summary>Maps a granted answer to Granted and a refused one to Denied.</summary>
@@ -87,6 +134,30 @@
         // A faulted check rethrows here rather than turning into Denied. ConfigureAwait(false)
         // means the continuation needs no captured context.
         return await granted.ConfigureAwait(false) ? ProjectAccessVerdict.Granted : ProjectAccessVerdict.Denied;
+    }
+
+    /// <summary>Runs the check once per distinct project, in the order supplied, and keeps each verdict as given.</summary>
+    internal static async Task<IReadOnlyDictionary<ProjectId, ProjectAccessVerdict>> CollectAsync(
+        IEnumerable<ProjectId> projectIds,
+        Func<ProjectId, CancellationToken, Task<ProjectAccessVerdict>> check,
+        CancellationToken cancellationToken)
+    {
+        var verdicts = new Dictionary<ProjectId, ProjectAccessVerdict>();
+        foreach (ProjectId projectId in projectIds)
+        {
+            if (verdicts.ContainsKey(projectId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checks never overlap, so implementers need not be safe for concurrent calls. A
+            // faulted check ends the whole question; no partial result is returned.
+            verdicts.Add(projectId, await check(projectId, cancellationToken).ConfigureAwait(false));
+        }
+
+        return verdicts;
     }
 }
 
